Service orders keep their dates as day-first "dd/MM/yyyy" text, but when an order is reopened the page reads that text back in the device's own date culture. On a month-first device, 05/03/2024 comes back as 3 May, and 25/03/2024 cannot be read at all, so opening the order fails. The dates this page writes are also formatted in the device culture, so the separator can come out as "." or "-" instead of "/". Stored dates should be read and written day-first with "/" on every device. Dates already saved with another separator should still load.

The page keeps every date on an order as text. When saving, SALVAR_OS writes the emission and forecast dates through Funcoes.Get_Date with the pattern "dd/MM/yyyy". It writes os_dta_cad with DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"). The labour rows and the four kinds of detail rows write their registration date with DateTime.Now.ToString("dd/MM/yyyy"). When loading, Get_OS reads the emission date with a plain DateTime.Parse. For users above level 1 it also checks the forecast, approval, entry and closing dates with Funcoes.IsDate and then reads them with DateTime.Parse. The comment above that code admits the weakness: parsing follows the current culture, so loading only works where that culture reads the day first.

That weakness is a real fault. Take an order saved on 5 March 2024, stored as "05/03/2024". On a pt-BR device DateTime.Parse gives 5 March. On an en-US device the same call gives 3 May, and the picker silently shows the wrong date. The next SALVAR_OS then writes "03/05/2024" back, so the wrong date replaces the stored one. An order emitted on 25 March is stored as "25/03/2024". On an en-US device DateTime.Parse throws because there is no month 25. The catch in Get_OS shows the exception message, and nothing after the emission date is loaded: no other dates, notes, pickers, labour or products.

The write side has a matching problem. In a .NET custom format string, "/" is not a literal. It stands for the culture's date separator, and ":" stands for the culture's time separator. On a device whose separator is "." or "-", DateTime.Now.ToString("dd/MM/yyyy") gives "05.03.2024" or "05-03-2024". Data that is meant to be uniform therefore depends on which phone wrote it. Funcoes.Get_Date most likely does the same thing, since it takes the same kind of pattern, though I have not checked its body.

I want one rule for both directions. Every date this page writes is formatted with CultureInfo.InvariantCulture, so "/" and ":" are always literal. Every date it reads is parsed exactly as day-first text, whatever culture the device runs. I am replacing the Funcoes.Get_Date calls in SALVAR_OS with this.os_dta_emis.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), and likewise for the forecast. Then the culture handling is visible in this file and does not depend on a helper whose culture handling is unknown. The pattern stays "dd/MM/yyyy". On a pt-BR device the stored text is the same as today, so nothing a server reads changes. Only devices that used another separator now produce the intended form.

On the read side I am adding a small static helper, LER_DATA, next to Get_OS. It takes the stored text and reports through a bool and an out DateTime whether it could read it. It first tries DateTime.TryParseExact with the invariant culture against a short list: "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" and the single-digit forms "d/M/yyyy" and "d/M/yyyy H:mm:ss". These cover what this page writes and the looser forms a hand-typed or server value may take. If that fails, it swaps "-" and "." for "/" and tries the same formats again. That rescues rows already saved as "05.03.2024" or "05-03-2024" by earlier saves on such devices. If both exact attempts fail, it falls back to DateTime.TryParse with the device culture. That keeps today's behaviour for anything that is not day-first text. An ISO value such as "2024-03-05" from a server sync would be an example: it parses the same way in every culture. Empty text returns false straight away.

I chose this over simply passing a pt-BR culture to DateTime.Parse. That would hard-code one region's rules, accept the other separators unevenly, and still throw on bad text. Fixing Funcoes.IsDate and Funcoes.Parse helpers elsewhere would reach beyond this page, and their other callers may rely on the current behaviour. A try-style helper also removes the IsDate-then-Parse pairing. In that pairing the two calls could disagree: IsDate could accept text that Parse then rejects, or the reverse.

Get_OS uses the helper in two ways. For the emission date, an unreadable value still has to stop the load as it does today. So when LER_DATA returns false, Get_OS throws a FormatException whose message names the bad value. The existing catch shows it through Funcoes.Aviso, just as it showed the parser's message before. The parsed emission date is kept in a local variable. The forecast fallback then uses that value instead of parsing the emission text a second time. For the forecast, approval, entry and closing dates, the fallbacks stay as they are: the emission date for the forecast, and DateTime.Now for the other three. They still apply only to users above level 1.

The other write sites are simple. os_dta_cad gets the invariant culture, so its ":" time separator is fixed too. In CONFIRMAR_ACAO, the four blocks that build OrdemServD rows for OS_DEFEITO, OS_DIAG, OS_CAUSA and OS_SOLUCAO each format osd_dta_cad with the invariant culture. SALVAR_MAOB does the same for osm_dta_cad. These rows are never parsed back on this page, but they go into the same tables that integration probably reads. Keeping them uniform with the order header is part of the same rule. Fixing only the header would leave the child rows written the old way.

The using for System.Globalization has to be added, because CultureInfo and DateTimeStyles live there. The comments that describe the current culture dependency become false and need updating: the note above the emission parse, and the note in SALVAR_OS that says Get_OS reads dates back with DateTime.Parse.

Some edge cases. A stored timestamp with a time part, such as "05/03/2024 14:10:00", matches the second format and keeps its time, as DateTime.Parse did. A value like "2024.03.05" becomes "2024/03/05" after the separator swap. That still fails the exact formats, so it falls through to the culture parse of the original text, which is today's behaviour. A month-first value such as "03/25/2024" cannot be day-first, because 25 is not a month. It also falls through to the culture parse and is read as before on a month-first device. An ambiguous value such as "03/05/2024" is now always read as 3 May, day first. That is the intended reading for data this page writes.

Two examples. With os_dta_emis "05/03/2024" on an en-US device, the present code sets the picker to 3 May 2024, and the new code sets it to 5 March 2024. With "25/03/2024" on the same device, the present code throws, shows the parser's message and stops loading. The new code sets 25 March 2024 and goes on to load the rest of the order. On a de-DE device, saving 5 March writes "05.03.2024" today and "05/03/2024" with the change. An old "05.03.2024" row still loads as 5 March through the separator swap.

Callers do not notice any signature change. Get_OS, SALVAR_OS, CONFIRMAR_ACAO and SALVAR_MAOB keep their names and parameters. Both files that drive this page call them the same way, including the plain Get_OS() call in the page constructor path. The only visible differences are correct dates on non-day-first devices, uniform "/" and ":" separators in stored text, and a different message text when the emission date really cannot be read.

A test should pin down several things. LER_DATA reads "05/03/2024" as 5 March while the current culture is en-US. It reads "05.03.2024" and "05-03-2024" the same way. It reads "05/03/2024 14:10:00" with its time. It returns false for empty text and for garbage such as "abc". It still reads an ISO date. On the write side, a save under de-DE should produce "05/03/2024" for the emission date and a slash-and-colon timestamp for os_dta_cad. A load of an order whose emission text is unreadable should end in the message path, not a crash.

@@ -11,6 +11,7 @@
 using ZenroRix.Aplicacao;
 using ZenroRix.Models;
 using SQLite;
+using System.Globalization;
 
 namespace ZenroRix;
 
@@ -98,44 +99,51 @@
                 // The id is shown zero-padded to six digits, e.g. 42 becomes "000042".
                 this.os_id.Text = App.OS.os_id.ToString("000000");
                 this.os_cli_nome.Text = App.CLI.cli_fantasia;
-                // DateTime.Parse uses the current culture, while SALVAR_OS stores dates as
-                // "dd/MM/yyyy", so loading depends on a culture that reads day first.
-                this.os_dta_emis.Date = DateTime.Parse(App.OS.os_dta_emis);
+                // Stored dates are read day first whatever the device culture, so "05/03/2024"
+                // is always 5 March. An unreadable emission date stops the load with a message.
+                DateTime dEMIS;
+                if (!LER_DATA(App.OS.os_dta_emis, out dEMIS))
+                {
+                    throw new FormatException("DATA DE EMISSÃO INVÁLIDA: " + Funcoes.Get_Str(App.OS.os_dta_emis));
+                }
+                this.os_dta_emis.Date = dEMIS;
                 // Only users above level 1 get the forecast, approval, entry and closing dates
                 // loaded. A missing or invalid forecast falls back to the emission date, and the
                 // other three fall back to now.
                 if (Funcoes.Get_Int(App.USR.usr_nivel_serv) > 1)
                 {
-                    if (Funcoes.IsDate(Funcoes.Get_Str(App.OS.os_dta_prev)))
-                    {
-                        this.os_dta_prev.Date = DateTime.Parse(App.OS.os_dta_prev);
+                    DateTime dDATA;
+
+                    if (LER_DATA(App.OS.os_dta_prev, out dDATA))
+                    {
+                        this.os_dta_prev.Date = dDATA;
                     }
                     else
                     {
-                        this.os_dta_prev.Date = DateTime.Parse(App.OS.os_dta_emis);
-                    }
-
-                    if (Funcoes.IsDate(Funcoes.Get_Str(App.OS.os_dta_aprov)))
-                    {
-                        this.os_dta_aprov.Date = DateTime.Parse(App.OS.os_dta_aprov);
+                        this.os_dta_prev.Date = dEMIS;
+                    }
+
+                    if (LER_DATA(App.OS.os_dta_aprov, out dDATA))
+                    {
+                        this.os_dta_aprov.Date = dDATA;
                     }
                     else
                     {
                         this.os_dta_aprov.Date = DateTime.Now;
                     }
 
-                    if (Funcoes.IsDate(Funcoes.Get_Str(App.OS.os_dta_ent)))
-                    {
-                        this.os_dta_ent.Date = DateTime.Parse(App.OS.os_dta_ent);
+                    if (LER_DATA(App.OS.os_dta_ent, out dDATA))
+                    {
+                        this.os_dta_ent.Date = dDATA;
                     }
                     else
                     {
                         this.os_dta_ent.Date = DateTime.Now;
                     }
 
-                    if (Funcoes.IsDate(Funcoes.Get_Str(App.OS.os_dta_enc)))
-                    {
-                        this.os_dta_enc.Date = DateTime.Parse(App.OS.os_dta_enc);
+                    if (LER_DATA(App.OS.os_dta_enc, out dDATA))
+                    {
+                        this.os_dta_enc.Date = dDATA;
                     }
                     else
                     {
@@ -207,6 +215,40 @@
         {
             Funcoes.Aviso(ex.Message);
         }
+    }
+
+    //************************************************************
+
+    // Formats accepted for stored dates. The first is what SALVAR_OS writes, the timestamp form
+    // covers os_dta_cad, and the single-digit forms cover looser day-first text.
+    static readonly string[] FORMATOS_DATA = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy", "d/M/yyyy H:mm:ss" };
+
+    static bool LER_DATA(string valor, out DateTime data)
+    {
+        valor = Funcoes.Get_Str(valor).Trim();
+
+        if (Funcoes.Vazio(valor))
+        {
+            data = DateTime.MinValue;
+            return false;
+        }
+
+        // Day-first text with "/" separators, read the same on every device culture.
+        if (DateTime.TryParseExact(valor, FORMATOS_DATA, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+        {
+            return true;
+        }
+
+        // Rows saved on devices whose date separator is "-" or "." hold the same day-first text
+        // with that separator, e.g. "05.03.2024".
+        string sNORM = valor.Replace('-', '/').Replace('.', '/');
+        if (DateTime.TryParseExact(sNORM, FORMATOS_DATA, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+        {
+            return true;
+        }
+
+        // Any other text, such as an ISO date, is read with the device culture as before.
+        return DateTime.TryParse(valor, out data);
     }
 
     //************************************************************
@@ -340,10 +382,10 @@
             App.OS.os_cvto_emp_id = App.EMP.emp_id;
             App.OS.os_cvto_id = Funcoes.Get_Int(os_cvto_id);
             App.OS.os_cvto_descr = os_cvto_descr;
-            // Dates are stored as "dd/MM/yyyy" strings, the day-first form that Get_OS parses back
-            // with DateTime.Parse.
-            App.OS.os_dta_emis = Funcoes.Get_Date(this.os_dta_emis.Date, "dd/MM/yyyy");
-            App.OS.os_dta_prev = Funcoes.Get_Date(this.os_dta_prev.Date, "dd/MM/yyyy");
+            // Dates are stored as "dd/MM/yyyy" strings with a literal "/" on every device culture,
+            // the day-first form that Get_OS reads back through LER_DATA.
+            App.OS.os_dta_emis = this.os_dta_emis.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            App.OS.os_dta_prev = this.os_dta_prev.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             // Accents are removed from the free-text notes before they are stored.
             App.OS.os_obs_defeito = Funcoes.RemoverAcentuacao(this.os_obs_defeito.Text);
             App.OS.os_obs_diag = Funcoes.RemoverAcentuacao(this.os_obs_diag.Text);
@@ -357,7 +399,7 @@
             App.OS.os_lng = _lng;
             App.OS.os_usr_id = Funcoes.Get_Int(App.USR.usr_id);
             // The registration timestamp is overwritten on every save, updates included.
-            App.OS.os_dta_cad = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            App.OS.os_dta_cad = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
             // Only new orders have their flags set to not ended and not sent, so updates keep
             // whatever flags App.OS already holds.
@@ -609,7 +651,7 @@
                             osd_tb_tipo = "OS_DEFEITO",
                             osd_tb_id = obj.tb_id,
                             osd_usr_id = Funcoes.Get_Int(App.USR.usr_id),
-                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy"),
+                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                         };
                         DB.Insert<OrdemServD>(ref newRecord);
                     }
@@ -630,7 +672,7 @@
                             osd_tb_tipo = "OS_DIAG",
                             osd_tb_id = obj.tb_id,
                             osd_usr_id = Funcoes.Get_Int(App.USR.usr_id),
-                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy"),
+                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                         };
                         DB.Insert<OrdemServD>(ref newRecord);
                     }
@@ -651,7 +693,7 @@
                             osd_tb_tipo = "OS_CAUSA",
                             osd_tb_id = obj.tb_id,
                             osd_usr_id = Funcoes.Get_Int(App.USR.usr_id),
-                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy"),
+                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                         };
                         DB.Insert<OrdemServD>(ref newRecord);
                     }
@@ -672,7 +714,7 @@
                             osd_tb_tipo = "OS_SOLUCAO",
                             osd_tb_id = obj.tb_id,
                             osd_usr_id = Funcoes.Get_Int(App.USR.usr_id),
-                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy"),
+                            osd_dta_cad = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                         };
                         DB.Insert<OrdemServD>(ref newRecord);
                     }
@@ -735,7 +777,7 @@
                     osm_vlr_unit = _vlr_unit,
                     osm_vlr_item = (_qtde * _vlr_unit),
                     osm_usr_id = Funcoes.Get_Int(App.USR.usr_id),
-                    osm_dta_cad = DateTime.Now.ToString("dd/MM/yyyy"),
+                    osm_dta_cad = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                 };
                 DB.Insert<OrdemServM>(ref newRecord);
             }
